BrowserWebviewDelegate lets callers set AdditionalHeaders, but the delegate never puts them on anything the web view loads. Unless the caller adds them to a request itself, they never go out, and pages opened by following a link miss them. Pages fetched with GET from the host the browser starts on should carry these headers, including after links and redirects. Other hosts, embedded frames, form posts, back/forward moves and jumps within a page should load as they do now. Request should return the last request the delegate sent with the headers. Without AdditionalHeaders, nothing should change.

AdditionalHeaders is a public dictionary on the delegate, and the class summary promises special header information, yet nothing in the class puts those entries on a request. Request has the same problem: it has a private setter that the delegate never uses, so it returns null. A caller that fills the dictionary probably expects the headers to travel with the pages, and today that only happens if the caller also builds the first request by hand. Even then, a link tapped in the page produces a new request made by the web view, which knows nothing about the dictionary.

The place to act is ShouldStartLoad, because the web view asks it before each navigation. The request it hands over is immutable, so the headers can't simply be written onto it. The workable route is to take a mutable copy, set the headers, load that copy and answer false for the bare one. Asking callers to add headers before LoadRequest is the alternative the present design suggests, but it covers only the loads callers start, not links or redirects.

Sending the copy brings it straight back through ShouldStartLoad. Normally its headers already match and it passes, but the web view may rewrite a header such as User-Agent, and then a plain comparison would send it again and again. So I keep a flag, resending, that is set just before LoadRequest. The next main-page request clears it and, if its address equals that of Request, goes through whatever its headers look like. Embedded frames are let through before the flag is looked at, so a frame can't use it up.

Not every navigation should be replaced. Frames are recognised by a MainDocumentURL that differs from their own Url. Anything other than GET stays alone, because re-sending a form post risks losing a streamed body. Back and forward stay alone because a fresh LoadRequest would probably add a history entry where the user expects to move along the existing ones. A link to a fragment of the page already showing is only a scroll, so it must not turn into a reload; I compare both addresses up to the hash sign for that.

The headers are meant for the site the browser is opened on, so I remember the host of the first http or https main page seen while headers are set and apply them only there, ignoring case. The consequence is that a first page redirecting to a different host name gets no headers after the redirect, and a delegate reused for another site keeps the first host. That is the conservative choice, and whether any caller reuses a delegate that way still has to be checked.

Take AdditionalHeaders holding X-Client with the value app, and a first page /start requested without it. At present /start goes out bare and so does a tapped link to /help. With the change, /start is turned down and loaded again with X-Client: app, and Request returns that copy; /help on the same host gets the same treatment. If the caller had already put X-Client: app on /start, it passes untouched and Request is still null until /help is re-sent. A tapped link from /help to /help#contact just scrolls.

Turning a load down has a side effect in LoadFailed. Code -999 is already ignored there, but WebKit can report a refused load as WebKitErrorDomain code 102, a frame load interruption, most likely on a redirect. Under the present condition that would reach AppDelegate.HandleErrorCode and show an error for a page that is in fact being loaded. I return early for 102 only while resending is true, so the same code at any other time is still handled as it is now.

With AdditionalHeaders null or empty, ShouldStartLoad answers true for everything, which is what the web view does when the delegate doesn't implement it. Request stays null in that case too. A caller that does set headers will now see them sent and will find Request filled, and both are intended.

Tests should pin down that a bare GET is refused and re-sent once with the headers, and that the re-sent request passes even when a header has been altered. They should also check that a frame, a POST, a BackForward move, a fragment jump and a second host each return true with Request unchanged. For LoadFailed, 102 should be silent during a re-send and reported otherwise.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A WebView Delegate that opens URL's outside the app if Http:// fails for whatever reason.
-	/// Special Header information is also available in this class.
+	/// It also sends the AdditionalHeaders with the pages of the host that is opened first.
 	/// </summary>
 	class BrowserWebviewDelegate : UIWebViewDelegate
 	{
@@ -17,6 +17,10 @@
 		public Dictionary<string, string> AdditionalHeaders;
 		Func<NSUrlRequest, bool> onOpenAlternativeWay;
 		NSMutableUrlRequest request;
+		// Host of the first page; the additional headers are only sent there.
+		string headerHost;
+		// True from re-sending a request until the web view asks about the next page.
+		bool resending;
 
 		public BrowserWebviewDelegate(UIViewController messageHost)
 		{
@@ -28,6 +32,9 @@
 			set { onOpenAlternativeWay = value; }
 		}
 
+		/// <summary>
+		/// The last request sent by this delegate with the AdditionalHeaders, null if there was none.
+		/// </summary>
 		public NSMutableUrlRequest Request
 		{
 			get { return request; }
@@ -36,6 +43,11 @@
 
 		public override void LoadFailed(UIWebView webView, NSError error)
 		{
+            // WebKitErrorDomain code 102 (frame load interrupted) during a re-send belongs to the
+            // request that ShouldStartLoad turned down; its replacement is already on the way.
+            if(resending && error.Domain == "WebKitErrorDomain" && error.Code == 102)
+                return;
+
             // NSURLErrorDomain code -999 means the load was cancelled, for example by a newer
             // navigation, so it is not reported as an error.
             if(error.Code != -999) // -999 = The operation couldn't be completed. (NSURLErrorDomain error -999.)
@@ -56,10 +68,60 @@
 			});
 		}
 
+		public override bool ShouldStartLoad (UIWebView webView, NSUrlRequest request, UIWebViewNavigationType navigationType)
+		{
+			// Embedded frames load as they are.
+			if (request.MainDocumentURL != null && request.MainDocumentURL.AbsoluteString != request.Url.AbsoluteString)
+				return true;
+
+			// The re-sent request comes through here again. It has to pass even if the web view
+			// changed one of its headers, otherwise it would be sent forever.
+			bool wasResending = resending;
+			resending = false;
+			if (wasResending && request.Url.AbsoluteString == Request.Url.AbsoluteString)
+				return true;
+
+			if (!NeedsHeaders (webView, request, navigationType))
+				return true;
+
+			Request = (NSMutableUrlRequest)request.MutableCopy ();
+			foreach (var header in AdditionalHeaders)
+				Request [header.Key] = header.Value;
+			resending = true;
+			webView.LoadRequest (Request);
+			return false;
+		}
+
 		public override void LoadingFinished (UIWebView webView)
 		{
 			if (LoadFinished != null)
 				LoadFinished ();
+		}
+
+		/// <summary>
+		/// True if the page request should carry the AdditionalHeaders but lacks at least one.
+		/// </summary>
+		bool NeedsHeaders (UIWebView webView, NSUrlRequest request, UIWebViewNavigationType navigationType)
+		{
+			var url = request.Url;
+			if (AdditionalHeaders == null || (url.Scheme != "http" && url.Scheme != "https"))
+				return false;
+			if (headerHost == null)
+				headerHost = url.Host;
+			if (!string.Equals (url.Host, headerHost, StringComparison.OrdinalIgnoreCase))
+				return false;
+			// Form posts and moves through the history can't be replaced by a new load.
+			if (request.HttpMethod != "GET" || navigationType == UIWebViewNavigationType.BackForward)
+				return false;
+			// A jump within the current page must not reload it.
+			var current = webView.Request != null ? webView.Request.Url : null;
+			if (current != null && url.Fragment != null && current.AbsoluteString.Split ('#') [0] == url.AbsoluteString.Split ('#') [0])
+				return false;
+			foreach (var header in AdditionalHeaders) {
+				if (request [header.Key] != header.Value)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
